OnLinePulled fires on every call to SetUnrolledLineValue that leaves the line at the ground setting, not only when the line actually comes in. When the angler keeps reeling against the stop, or a per-frame update keeps pushing the length below the minimum, the "line pulled in" handler runs again and again for what is a single event. The line should report being pulled in once, when it reaches the ground setting from a longer length. It should report again only after some line has been paid out and wound back in.

SetUnrolledLineValue first stores the requested length in LineLength, then clamps it to lie between _groundSetting (0.5) and _LineOnSpool (100). If the clamped value equals _groundSetting it raises OnLinePulled. The check looks only at the value after clamping and ignores what the length was before the call. So every call that ends at the minimum raises the event, whether the line has just come in or has been sitting at 0.5 for some time.

The calling side shows why this matters. The set controller subscribes FishingLine_OnLinePulled to the event and drives the length from several places. One of them is SetLineLength(AttachedLine.LineLength + (tension - DragKg) * Time.deltaTime), which looks like a per-frame update. When the drag is above the tension that delta is negative. Once the line is at the minimum, every frame asks for slightly less than 0.5, which clamps back to 0.5 and raises the event again. SetLineLength(AttachedLine.LineLength + amount) from reeling behaves the same way if the player keeps winding. Whatever the handler does for "line is in" probably expects to run once per retrieve, not once per frame.

The event should mark a transition, so the fix is to compare the state before the call with the state after it. The state before is already held in LineLength, which still has the old value when the method starts. I read it into a local wasPulledIn, using LineLength <= _groundSetting, before overwriting it. After the clamp I compute isPulledIn as LineLength == _groundSetting, as the code does now. The event is raised only when isPulledIn is true and wasPulledIn is false. The comment about exact equality still holds, because Mathf.Clamp returns the bound itself.

I also considered a separate private bool that remembers whether the event has already fired. The code suggests that route, since the method already has a clear yes-or-no outcome. But LineLength is a public, serialized field. It can be set in the inspector, and any code can write it directly without going through this method. A separate flag could then fall out of step with the real length. Deriving the earlier state from LineLength itself cannot drift that way. It also needs no reset when a line is initialized, because the field's starting value decides the starting state.

That starting value deserves a note. The field defaults to .5f, the same as the ground setting, so a freshly created line counts as already pulled in. Before a cast, any call that keeps the line at the minimum stays quiet, and the event first fires after the line has been paid out and wound back. That matches what "pulled in" means for a line that was never out. If a prefab serializes a larger length, wasPulledIn starts false, and the first wind-down to the minimum fires, which is also a genuine arrival. I use <= rather than == for the earlier state because a serialized or directly written value could sit below 0.5 without passing through the clamp. Such a line is effectively already in.

Two examples. Say LineLength is 3 and the call passes 0.2. Today the value clamps to 0.5 and OnLinePulled fires. With the new check, wasPulledIn is false because 3 is above 0.5, isPulledIn is true, and the event fires once, the same as today. Now say LineLength is already 0.5 and the next frame passes 0.48. Today this clamps to 0.5 and fires again, and would keep firing every frame. With the new check, wasPulledIn is true, so nothing is raised. LineLength still ends at 0.5, so readers of AttachedLine.LineLength see the same value as before.

The clamp results themselves do not change. 150 still becomes 100, 0.2 still becomes 0.5, and LineLength still holds the clamped value when the event is raised. Handlers that read AttachedLine.LineLength inside FishingLine_OnLinePulled therefore still see 0.5. If a handler calls SetUnrolledLineValue again from inside the event, LineLength is already at the ground setting. That inner call sees wasPulledIn as true and does not raise the event a second time. A flag updated after the invoke would not give that guarantee for free.

There is one visible behaviour change, and it is the point of the fix: subscribers no longer receive repeated OnLinePulled calls while the line stays at the minimum. Code that counted on a steady stream of events, for example to keep re-triggering something, would lose that. Nothing in how the event is used suggests that, and the event's name describes a moment, not a state.

Two comments have to follow the code. The header says the method "reports when the line is fully pulled in", which now needs to say that it reports once per arrival. The comment inside SetUnrolledLineValue says 0.2 "clamps to 0.5 and fires OnLinePulled", which is no longer true when the line was already in. I also add short comments on the event declaration and on the LineLength default. The default's value now decides whether the first wind-in fires, and a later change to that default would otherwise silently change the event's behaviour.

A test should drive one line through a sequence and count the invocations. Starting from the default, set 3, then 0.2, then 0.1, then 1, then 0.4. The event should fire exactly twice: once on 0.2 and once on 0.4. After every call LineLength should be the clamped value: 3, 0.5, 0.5, 1, 0.5. A second case should start the line at the default and call with 0.3 several times. It should see no event at all, with LineLength staying at 0.5 throughout.

@@ -3,7 +3,8 @@
  * connects either the lure or a bobber rig to the tip. It then publishes the lure and whether the
  * float method is used, activates every child and builds the rod line through the guides.
  * SetUnrolledLineValue clamps the unrolled length between the ground setting and spool capacity
- * and reports when the line is fully pulled in.
+ * and reports once when the line comes fully in; it reports again only after line has been paid
+ * out in between.
  */
 using Obi;
 using Obvious.Soap;
@@ -15,20 +16,29 @@
 public class FishingLine : MonoBehaviour
 {
 
+    // Raised when the unrolled length reaches the ground setting from a longer length. Calls
+    // that keep the line at the ground setting do not raise it again.
     public event Action OnLinePulled;
     public void SetUnrolledLineValue(float lentgth)
     {
+        // Read before LineLength is overwritten, so the event marks the arrival at the ground
+        // setting rather than every call that leaves the line there.
+        bool wasPulledIn = LineLength <= _groundSetting;
+
         LineLength = lentgth;
 
-        // 0.2 clamps to 0.5 and fires OnLinePulled, and 150 clamps to 100. Exact equality holds
-        // because Clamp returns the bound itself.
+        // 0.2 clamps to 0.5 and 150 clamps to 100. Exact equality holds because Clamp returns
+        // the bound itself. 0.2 only fires OnLinePulled if the line was out before this call.
         LineLength = Mathf.Clamp(LineLength, _groundSetting, _LineOnSpool);
-        if (LineLength == _groundSetting)
+        bool isPulledIn = LineLength == _groundSetting;
+        if (isPulledIn && !wasPulledIn)
         {
             OnLinePulled?.Invoke();
         }
     }
 
+    // Starts at the ground setting, so a fresh line counts as already pulled in and only raises
+    // OnLinePulled after it has been paid out and wound back.
     public float LineLength = .5f;
     private float _groundSetting = 0.5f;
     private float _LineOnSpool = 100f;
